The product validation endpoint accepts exactly one product per request, so a client checking a batch must send one call per product and piece the answers together. Let a request send a list under `data.products`, with one `mode` for all of them. Every product should be checked even if an earlier one fails, and the answer should give each one's position, status and result. Return 200 with status ok only when all pass, otherwise 400 with the full per-product list. A list that is empty or not an array deserves a clear 400. Requests carrying `data.product` must behave as before.

The validation action reads one shape of body: a mode next to a data object that holds a single product. It takes the token stored under "product", turns it into a Product, wraps that in a ProductSaveAndUpdate, sets the caller's connection string on the wrapper and hands it to a ProductMasterValidator. Nothing in that path can hold more than one product, so the limit comes from how the body is read and not from the validator, which already works on one model at a time.

For a client with a batch, that means one round trip per product and its own bookkeeping of which answer belongs to which row. The server can do this cheaply, because mode and the connecting user are the same for the whole request. What is missing is a second accepted shape and an answer that keeps the products apart.

I put the list in the same action, under "products" inside data, instead of opening a second route. The mode, the authorization and the null-handling settings for deserialization are already there, and a separate endpoint would have to repeat them and then keep up with them. The new key also reads naturally beside the existing one.

The branch has to leave present requests alone. I take it only when data is an object, has no "product" key and does have a "products" key. A body that sends both keeps going down the single path, since today the extra key is simply not looked at there. An explicit null under "product" also stays on the old path, because the JObject indexer gives back a null-typed token for it and not a C# null. If data is an array or a plain string, the cast to JObject yields null, so the existing reading of "product" still decides what happens.

Take a body with mode "new" and data holding {"product": {"MGROUP": "G1"}}. Under the present lines the model gets MGROUP "G1" and the validator receives it with "new" as the mode. Under the new lines the "product" lookup is not null, the branch is skipped, and the same model reaches ValidateProduct with the same mode and user. The only difference is that the wrapper and validator are put together in a small helper.

Now take mode "new" and data holding {"products": [{"MGROUP": "G1"}, "abc", {"MGROUP": "G2"}]}. Today there is no "product" to read, so an exception is thrown and the caller gets a 400 with its message, with no product looked at. With the change, positions 0 and 2 are both validated and carry whatever status and result the validator gives them. Position 1 has status "error" and the text "Each entry of products must be an object." The response is a 400 with all three entries, because one of them did not pass.

I pull the wrapper construction into a helper because both paths need exactly the same steps. Setting the connection string before the validator is created is easy to forget in a second copy, and a batch that checks against the wrong connection would be a nasty thing to trace. The comment explaining that the wrapper holds the same model instance moves along with the code it describes.

I do not route the single case through the list code, tempting as it is to treat one product as a list of one. That would change the answer an existing client receives, from the validator's own response to an array of entries. Keeping the single path separate costs a few lines and leaves that contract untouched.

Each entry holds index, status and result. Position is the one identifier that is always there: a product being created may have no code yet, and two rows can share a group or a name. The status and result are copied from the validator as they are, so whatever messages it produces reach the client without rewording. The entries sit in an array sized from the request, which keeps their order equal to the input order.

Failures are contained per entry. The loop has its own try and catch, so a product whose JSON does not fit the Product type gets an "error" entry with the exception message while the rest are still checked. Without that, the action's outer catch would reduce the whole batch to one message and hide which row caused it. I test for a non-object entry explicitly, because a null in the list would otherwise deserialize to a null model and produce a message that tells the client very little.

An empty list needs a decision. Running the loop over zero products would leave the all-valid flag true and report ok for a request that checked nothing, which is most likely a client mistake. So an empty array, a null or any non-array value under "products" gets a 400 that says an array with at least one product is expected. Those bodies, when they lack "product", end in a 400 today too, only with a less helpful text.

For a mixed batch I answer 400 and not 200, because the header comment ties Ok to an ok outcome and a client that looks only at the status code should not take a partly failed batch for a clean one. The 400 body is the complete list, passing entries included, so the client can match it against its own rows. On full success the same list is the result of a FunctionResponse with status "ok". Both are serialized with _serializerSettings, so an entry looks the same in either case.

One limit belongs in the documentation comment: products in a list are checked independently. Two new products in the same request that clash only with each other are probably not caught, since each is handed to the validator without the others. Comparing rows within a batch would mean deciding which fields must be unique, and that rule belongs to the validator, not the controller. The comment about which missing keys cause a 400 also has to mention the new key, or it would be wrong.

A test should pin down that a single-product body gives the same answer as before, also when "products" is sent beside it. It should cover a list where all pass, a list with a failure in the middle where the later product still gets its own entry, and a non-object entry with its index and text. An empty array and a plain string under "products" should both give the 400 message. It is also worth asserting that the mode reaches the validator unchanged for every entry.

@@ -1,6 +1,7 @@
 /*
- * Serves authorized HTTP endpoints for product master work: group hierarchy lookup, product
- * validation, duplicate barcode checks, new product code generation and loading a product by code.
+ * Serves authorized HTTP endpoints for product master work: group hierarchy lookup, validation of
+ * one product or a list of products, duplicate barcode checks, new product code generation and
+ * loading a product by code.
  * Every action first resolves the caller with _appState.GetConnectingUser(Request). It then either
  * delegates to _PDCon or builds Product and ProductSaveAndUpdate objects bound to the caller's
  * connection string. An ok outcome is serialized into a string and returned with Ok, and any other
@@ -49,7 +50,10 @@
 
         /// <summary>
         /// Expects a body shaped like {"mode": ..., "data": {"product": {...}}}, and mode is handed
-        /// to the validator unchanged.
+        /// to the validator unchanged. To validate several products in one request, send
+        /// {"mode": ..., "data": {"products": [{...}, {...}]}} instead. The same mode then applies
+        /// to every product, and the answer holds one entry per product. When both keys are sent,
+        /// "product" is used and "products" is ignored.
         /// </summary>
         [Authorize]
         [HttpPost]
@@ -65,9 +69,9 @@
                 ConnectingUser connectingUser = _appState.GetConnectingUser(Request);
 
 
-                // If the body is not a JObject, or lacks "data", "mode" or "product", a null
-                // dereference throws and the catch turns it into a 400 carrying the exception
-                // message.
+                // If the body is not a JObject, or lacks "data" or "mode", or has neither "product"
+                // nor "products", a null dereference throws and the catch turns it into a 400
+                // carrying the exception message.
                 JObject param1 = param as JObject;
                 JToken param2 = param1.GetValue("data");
                  // Explicit JSON nulls are skipped during deserialization, so they leave the
@@ -75,13 +79,17 @@
                  var serializerSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
 
                 var mode = param1.GetValue("mode").ToString();
+
+                // The list form is taken only when "product" is absent, so single product bodies
+                // always get the single product answer.
+                JObject dataObject = param2 as JObject;
+                if (dataObject != null && dataObject["product"] == null && dataObject["products"] != null)
+                {
+                    return validateProductList(dataObject["products"], mode, serializerSettings, connectingUser);
+                }
+
                 Product Model = JsonConvert.DeserializeObject<Product>(param2.Value<dynamic>("product").ToString(), serializerSettings);
-                // The validator receives a wrapper around the same Model instance, and the
-                // caller's connection string is set on it before validation runs.
-                ProductSaveAndUpdate _pro = new ProductSaveAndUpdate(Model);
-                _pro.ConnString = connectingUser.userConnectionString;
-
-                var validate = new ProductMasterValidator(_pro);
+                var validate = buildProductValidator(Model, connectingUser);
                 var data = validate.ValidateProduct(Model, mode, connectingUser);
 
                 if (data.status == "ok")
@@ -104,6 +112,76 @@
             }
 
            
+        }
+
+        /// <summary>
+        /// The validator receives a wrapper around the same Model instance, and the caller's
+        /// connection string is set on it before validation runs.
+        /// </summary>
+        private ProductMasterValidator buildProductValidator(Product Model, ConnectingUser connectingUser)
+        {
+            ProductSaveAndUpdate _pro = new ProductSaveAndUpdate(Model);
+            _pro.ConnString = connectingUser.userConnectionString;
+
+            return new ProductMasterValidator(_pro);
+        }
+
+        /// <summary>
+        /// Validates every product of the list, in order, and reports index, status and result for
+        /// each. Only a list in which all products are "ok" yields 200. Products are checked
+        /// independently, so they are not compared with each other.
+        /// </summary>
+        private IActionResult validateProductList(
+            JToken productList,
+            string mode,
+            JsonSerializerSettings serializerSettings,
+            ConnectingUser connectingUser
+            )
+        {
+            JArray products = productList as JArray;
+            if (products == null || products.Count == 0)
+            {
+                return BadRequest(JsonConvert.SerializeObject("products must be an array with at least one product."));
+            }
+
+            bool allValid = true;
+            object[] entries = new object[products.Count];
+
+            for (int i = 0; i < products.Count; i++)
+            {
+                // A product that cannot be read or validated fails alone, the rest still run.
+                try
+                {
+                    if (products[i].Type != JTokenType.Object)
+                    {
+                        allValid = false;
+                        entries[i] = new { index = i, status = "error", result = "Each entry of products must be an object." };
+                        continue;
+                    }
+
+                    Product Model = JsonConvert.DeserializeObject<Product>(products[i].ToString(), serializerSettings);
+                    var data = buildProductValidator(Model, connectingUser).ValidateProduct(Model, mode, connectingUser);
+
+                    if (data.status != "ok")
+                    {
+                        allValid = false;
+                    }
+                    entries[i] = new { index = i, status = data.status, result = data.result };
+                }
+                catch (Exception ex)
+                {
+                    allValid = false;
+                    entries[i] = new { index = i, status = "error", result = ex.Message };
+                }
+            }
+
+            if (allValid)
+            {
+                var final = new FunctionResponse() { status = "ok", result = entries };
+                return Ok(JsonConvert.SerializeObject(final, _serializerSettings));
+            }
+
+            return BadRequest(JsonConvert.SerializeObject(entries, _serializerSettings));
         }
 
         /// <summary>
